The erase-save confirmation on the home screen can only be answered with player 1's keys or pad. Anyone using the mouse finds that hovering or clicking Yes or No does nothing, even though the rest of the screen looks clickable. Mouse users should be able to move the focus frame by hovering over a choice and answer by clicking it. A cursor that happens to rest on Yes when the alert opens must not move the focus away from No, because Yes erases the current save. Keyboard behaviour stays exactly as it is.

Right now the alert is driven entirely by player 1's key helpers. Update calls UpdateArrowPos, which flips arrowPos between 0 and 1 on left or right, then moves the frame with UpdateFocus, then asks UpdateNo or UpdateYes to check the long OR of player1KeyEnterWasPressed, Punch, Kick, Jump and PickUp. Nothing reads the mouse. The labels are plain Text objects under the alert and cadreBtn is just a positioned frame, so a mouse click on the "Yes" or "No" label falls through. For a dialog that decides whether the current save data is thrown away, this is an awkward gap.

The fix I want is to read the mouse next to the keys, not instead of them. Each frame I look at Input.mousePosition, check whether it lies inside the RectTransform of yesGO or noGO, and treat the result as a pointed choice: 1 for Yes, 0 for No, -1 for neither. That matches the meaning of arrowPos exactly, so hover can simply assign it and UpdateFocus keeps placing the frame at 65 or 272 as it does today.

Hover should only steal the focus when the mouse actually moves. If I let "cursor is over Yes" set arrowPos every frame, a cursor left resting on the Yes label from the previous screen would move the focus to Yes the moment the alert opens, which undoes the deliberate choice of starting on No. It would also fight the keys: pressing left to go back to No would be overridden on the next frame. So I keep the mouse position from the previous frame in a field and compare it. OnEnable sets that field from the current Input.mousePosition right after arrowPos=0, so the first frame never counts as movement.

A left click is different: Input.GetMouseButtonDown(0) over a choice is an explicit answer, so it sets arrowPos to that choice even if the mouse never moved, and reports that the focused choice should be confirmed this frame. I pass that as a bool into UpdateNo and UpdateYes. Both then confirm when either the keys or the click say so, and the rest of each method stays as it is: lockKeyPress, the sound, SetActive(false), and then PlayNewGame or the reactivation of the parent's first child. Keeping lockKeyPress on the mouse path is right, because it keeps a key press from leaking into whatever screen opens next.

I considered adding mouse handlers through UnityEngine.EventSystems and putting Button or EventTrigger components on the labels. That would need scene changes or runtime component setup, it would depend on an EventSystem being present, and it would split the dialog's input over two mechanisms. A direct hit test with RectTransformUtility.RectangleContainsScreenPoint fits the polling style of this class, needs no new import because it lives in UnityEngine, and keeps all the decisions inside Update.

The hit test needs the right camera. For a Screen Space Overlay canvas it must be null; for camera or world space canvases it should be the canvas's worldCamera. I look up the canvas once in OnEnable with GetComponentInParent<Canvas>() and choose the camera from its renderMode. If no canvas is found I fall back to null, which is correct for the common overlay case. Input.mousePresent guards the whole thing, so on a device without a mouse the pointed choice is always -1 and nothing changes.

Ordering inside Update matters. I run UpdateArrowPos first, then the pointer, then UpdateFocus, then the switch. A click therefore sets arrowPos before the switch picks UpdateYes or UpdateNo, so clicking Yes while the frame sits on No confirms Yes, not No. If a key toggle and a mouse move happen in the same frame, the mouse wins, which is what the user saw last. The frame is positioned after both, so it always shows the choice that is about to be confirmed.

For sounds, hover plays PlayMenuSelect only when the focus actually changes, the same sound the keys use for a toggle. A click that changes the focus and confirms in the same frame does not play the select sound as well. It goes straight to PlayMenuApply or PlayMenuBack via the existing methods.

Here is an example. The alert opens, the cursor stands still over the Yes label, and the frame is on No at x 65. Today nothing happens until a key is pressed. With the new code, the first frame sees the same mouse position as the one stored in OnEnable, so mouseMoved is false and arrowPos stays 0. If the user then nudges the mouse while it is still over Yes, arrowPos becomes 1, PlayMenuSelect plays, and UpdateFocus moves the frame to 272. A left click at that point returns true from the pointer step, the switch calls UpdateYes(true), and the alert hides, plays PlayMenuApply and calls PlayNewGame on the main camera's CameraHome.

A second example is a click on the No label while the frame is on Yes. Today that click is ignored. With the new code it sets arrowPos to 0, UpdateNo(true) runs, PlayMenuBack plays, the alert deactivates and transform.parent.GetChild(0) is activated again. A click outside both labels returns -1 and is ignored, exactly as today.

I also want to get rid of the duplicated five-key condition. Moving it into one ConfirmKeyWasPressed helper means the "what counts as confirm" rule lives in one place now that it is combined with the click. I evaluate the key helper before the pointer flag, so the WasPressed helpers are called in the same order and under the same conditions as now, in case any of them consume state.

Edge cases: if the Yes and No rectangles overlapped, Yes would win the hit test. That is harmless with the current layout, where the frame positions 65 and 272 are far apart. If yesGO or noGO somehow lacked a RectTransform, IsPointerOver returns false instead of throwing. Because the pointer step runs even when a key lock is active, a click can act during the 0.25 s lock. That is acceptable, since GetMouseButtonDown only fires once per click and the lock exists to stop held keys from repeating.

The header comment currently says input comes only from the player-1 helpers, so it needs to mention the mouse. The arrowPos doc comment and the UpdateFocus note stay true. The test setup builds the alert with AddComponent and assigns txtGO, yesGO, noGO and cadreBtn. All of that still compiles and behaves the same, because no public field changes and the private UpdateYes and UpdateNo signatures are only used inside the class.

A test should pin down three things. A stationary cursor over Yes at enable leaves arrowPos at 0 and the frame at 65. Moving the mouse over Yes and clicking starts a new game, while clicking No hides the alert and reactivates the first child. Keyboard toggling and confirming behave exactly as before when the mouse is idle or absent.

@@ -2,9 +2,10 @@
  * Asks for confirmation on the home screen before a new game is started in place of the current
  * save data. OnEnable builds the warning from the current save's player count and puts the cursor
  * on No. Each frame, Update toggles the cursor on left or right, moves the focus frame, then
- * checks for a confirm press on the focused choice. Input comes from GlobalDataManager's player-1
- * helpers, not from an action set. Yes hands over to the main camera's CameraHome; No shows the
- * parent's first child again.
+ * checks for a confirm press on the focused choice. Key input comes from GlobalDataManager's
+ * player-1 helpers, not from an action set. The mouse works alongside the keys: moving it over a
+ * choice focuses that choice, and a left click on a choice confirms it. Yes hands over to the main
+ * camera's CameraHome; No shows the parent's first child again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +28,23 @@
 
     private SoundManager soundManager;
 
+    /// <summary>
+    /// Mouse position seen on the previous frame; hovering only moves the focus once the mouse has
+    /// moved since then, so a resting cursor never takes the focus away from No.
+    /// </summary>
+    private Vector3 lastMousePosition;
+
+    /// <summary>
+    /// Canvas holding the alert, used to pick the camera for the pointer hit tests.
+    /// </summary>
+    private Canvas parentCanvas;
+
     void OnEnable()
     {
         globalDataManager = GameObject.Find("GlobalDataManager").GetComponent<GlobalDataManager>();
         langRecords = globalDataManager.GetComponent<LangRecords>();
         soundManager = GameObject.Find("SoundManager").GetComponent<SoundManager>();
+        parentCanvas = GetComponentInParent<Canvas>();
 
         string nb_players = (globalDataManager.currentSaveData.Nb_players == 1) ? langRecords.GetLine(151) : langRecords.GetLine(152); //1 player || 2 players
 
@@ -42,6 +55,7 @@
         noGO.GetComponent<Text>().text = langRecords.GetLine ( 156 ); // No
 
         arrowPos=0;
+        lastMousePosition = Input.mousePosition;
         UpdateFocus(arrowPos);
 
         Debug.Log("enable");
@@ -57,13 +71,17 @@
     {
         UpdateArrowPos();
 
+        // The mouse is read after the keys, so a mouse move wins over a key toggle made in the
+        // same frame, and a click picks its choice before the switch below confirms it.
+        bool pointerConfirm = UpdatePointer();
+
         UpdateFocus(arrowPos);
 
         switch(arrowPos)
         {
-            case 0: UpdateNo();
+            case 0: UpdateNo(pointerConfirm);
             break;
-            case 1: UpdateYes();
+            case 1: UpdateYes(pointerConfirm);
             break;
         }
     }
@@ -89,6 +107,71 @@
     }
 
     /// <summary>
+    /// Lets the mouse drive the alert alongside the keys. Moving the mouse over a choice focuses
+    /// it; a left click on a choice focuses it and returns true so it is confirmed this frame.
+    /// </summary>
+    bool UpdatePointer()
+    {
+        Vector3 mousePosition = Input.mousePosition;
+        bool mouseMoved = mousePosition != lastMousePosition;
+        lastMousePosition = mousePosition;
+
+        int pointedChoice = GetPointedChoice(mousePosition);
+        if(pointedChoice == -1)
+        {
+            return false;
+        }
+
+        if(Input.GetMouseButtonDown(0))
+        {
+            arrowPos = pointedChoice;
+            return true;
+        }
+
+        if(mouseMoved && pointedChoice != arrowPos)
+        {
+            soundManager.PlayMenuSelect();
+            arrowPos = pointedChoice;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns 1 when the mouse is over Yes, 0 when it is over No, -1 otherwise.
+    /// </summary>
+    int GetPointedChoice(Vector3 mousePosition)
+    {
+        if(!Input.mousePresent)
+        {
+            return -1;
+        }
+
+        // Screen space overlay canvases are hit tested without a camera.
+        Camera uiCamera = null;
+        if(parentCanvas != null && parentCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            uiCamera = parentCanvas.worldCamera;
+        }
+
+        if(IsPointerOver(yesGO, mousePosition, uiCamera))
+        {
+            return 1;
+        }
+        if(IsPointerOver(noGO, mousePosition, uiCamera))
+        {
+            return 0;
+        }
+        return -1;
+    }
+
+    bool IsPointerOver(GameObject choice, Vector3 mousePosition, Camera uiCamera)
+    {
+        RectTransform rect = choice.GetComponent<RectTransform>();
+        return rect != null && RectTransformUtility.RectangleContainsScreenPoint(rect, mousePosition, uiCamera);
+    }
+
+    /// <summary>
     /// The parameter is not read; the frame's x position follows the arrowPos field.
     /// </summary>
     void UpdateFocus(int position)
@@ -107,10 +190,10 @@
         cadreBtn.GetComponent<RectTransform>().localPosition = new Vector3(posX, cadreBtn.GetComponent<RectTransform>().localPosition.y,cadreBtn.GetComponent<RectTransform>().localPosition.z);
     }
 
-    void UpdateYes()
+    void UpdateYes(bool pointerConfirm)
     {
         //UpdateApplyBtn
-        if(globalDataManager.player1KeyEnterWasPressed() || globalDataManager.player1KeyPunchWasPressed() || globalDataManager.player1KeyKickWasPressed() || globalDataManager.player1KeyJumpWasPressed() || globalDataManager.player1KeyPickUpWasPressed())
+        if(ConfirmKeyWasPressed() || pointerConfirm)
         {
             globalDataManager.lockKeyPress(0.25f);
 
@@ -126,10 +209,10 @@
         }
     }
 
-    void UpdateNo()
+    void UpdateNo(bool pointerConfirm)
     {
         //UpdateReturnBtn
-        if(globalDataManager.player1KeyEnterWasPressed() || globalDataManager.player1KeyPunchWasPressed() || globalDataManager.player1KeyKickWasPressed() || globalDataManager.player1KeyJumpWasPressed() || globalDataManager.player1KeyPickUpWasPressed())
+        if(ConfirmKeyWasPressed() || pointerConfirm)
         {
             globalDataManager.lockKeyPress(0.25f);
 
@@ -141,4 +224,12 @@
             transform.parent.GetChild(0).gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// True when any of player 1's confirm keys was pressed this frame.
+    /// </summary>
+    bool ConfirmKeyWasPressed()
+    {
+        return globalDataManager.player1KeyEnterWasPressed() || globalDataManager.player1KeyPunchWasPressed() || globalDataManager.player1KeyKickWasPressed() || globalDataManager.player1KeyJumpWasPressed() || globalDataManager.player1KeyPickUpWasPressed();
+    }
 }
